The test helper that starts the app always steps exactly one frame. Nothing in these tests can check what happens after start-up, when the app keeps running. A start-up step that wrongly repeats on every frame would go unnoticed. That covers the launch-time log, the launch count, the app.json dump, and whether a full-screen toggle holds. The helper should take an optional number of frames to step, with output captured across all of them, and zero or negative counts should be refused. New cases should show that several frames do not repeat start-up work or undo a toggle.

Today `Start` resets the engine and prepares the persistent folder, optional app.json and IS_DEV. It then redirects `Console.Out`, calls `AppScene.StartProject()` and steps one `EngineLoop.Frame()` inside the try block. The comment there explains that this single frame is stepped while output is still redirected, so anything printed in it ends up in the returned string. Every test in the class goes through this helper, so every test sees the app at the end of its first frame and never later.

That leaves a real gap. Several things the tests check are meant to happen once. The launch time is logged with the `[Analytics] Calculate Launch Time` line. `DataStorageInitializer` bumps the app model's launch count. The store dumps app.json in pieces of at most 512 after a line ending in "app.json:". If any of these were wrongly hooked to a per-frame update, a one-frame test would still pass, because one frame looks exactly like start-up. The same holds for full screen. `SpaceTogglesFullScreen` asserts right after `EngineInput.Key`, but never steps a frame afterwards, so it would not notice a later frame flipping the state back.

I want `Start` to take an optional frame count, defaulting to one. Every existing call keeps its meaning, because all current callers either pass nothing or use named arguments (`keep:`, `dev:`, `appJson:`). A new trailing parameter `frames = 1` breaks none of them. Inside the try block the single `EngineLoop.Frame()` becomes a loop that steps `frames` times. It stays inside the redirection, so output printed in any of those frames is captured, and the finally block still restores the console and IS_DEV however far the loop gets.

I considered having the new tests call `EngineLoop.Frame()` themselves after `Start` returns. That works for state checks, but the console is already restored by then, so printed output from later frames would go to the real console and could not be asserted. The launch-time and dump checks are about printed text, so the extra frames have to run inside the helper's redirection. For the full-screen case, though, stepping frames directly in the test is right, because the frames have to come after the key press and not before it.

A count below one makes no sense. Zero frames would quietly change what "start" means for a caller, and a negative count would skip the loop without a word. I refuse it with an `ArgumentOutOfRangeException` naming `frames`. The check goes at the very top of `Start`, before `EngineLoop.Reset()` and before any environment variable is set. That way a bad argument leaves neither the engine nor the process environment half changed, and the static `dir` keeps pointing at the previous folder. So a later `Start(keep: true)` still reopens the same data.

The header comment says Start "returns what start-up printed". With several frames that is no longer the whole story, so it should say that Start steps one or more frames and returns what start-up and those frames printed. The comment inside the try block also speaks of one frame, and it and the one-line comment above `Start` need to describe the count instead.

The first new case, `ExtraFramesDoNotRepeatStartUp`, switches the Solver channel on and starts with five frames. It then counts the output lines containing `[Analytics] Calculate Launch Time` and expects exactly one. Under the current helper only one frame could run, so a per-frame log would show up once and pass. With five frames the same fault gives five lines and fails. The case also checks that the channel ends up off and the frame rate is 30, which `AppStartsAndLogsLaunchTime` already expects after start. It reads the app model through `IDataStorage` as `StoreGivesNewValueWhenMissingOrUnreadable` does, and expects a launch count of 1 on a fresh folder. That matches the existing expectation of 2 after two starts on one folder: one increment per start, not per frame.

The second case, `FullScreenHoldsAcrossFrames`, starts with three frames and records `Screen.fullScreen`. It presses Space, then steps three frames and asserts after each one that the state is still the flipped value. A second press and one more frame must bring it back. This sharpens the existing toggle test without touching it. If the key press were somehow replayed on later frames, the state would flip back and forth and the per-frame assertion would catch it on the first frame.

The third case, `DumpPrintedOnceOverSeveralFrames`, seeds app.json with 600 'y' characters and starts with four frames. 600 split into pieces of at most 512 gives 512 and 88. So after trimming '\r' it expects exactly one line ending in "app.json:", and the two lines after it to have lengths 512 and 88. With one frame, a dump repeated per frame would print once, so the count would be 1 and nothing would fail. With four frames a repeated dump gives four such lines and the count check fails. The length check keeps the piece rule pinned at a size different from the 1100 used in `DumpLogsPiecesOfAtMost512`.

On the edge cases, the default of one frame reproduces today's behaviour exactly, with the same single `Frame()` call in the same place. `frames: 1` passed explicitly is the same thing. Passing `frames: 0` now throws before the engine is reset, which is intended. Nothing changes in how `keep`, `dev` or `appJson` are handled, and the order of steps before `StartProject()` stays as it is.

I am relying on a few things about the engine that are probably true given how the existing tests use it. `EngineInput.Key` acts immediately, since `SpaceTogglesFullScreen` asserts straight after it. Repeated `EngineLoop.Frame()` calls are allowed after a start, since the helper already calls it once after `StartProject()`. I still have to check that the app.json dump comes from start-up loading, as the existing dump test implies, and not from a frame hook. If it does come from a frame hook, the new case exposes exactly that.

I leave the existing tests as they are. Each of them keeps its one-frame start and its current assertions, so nothing is loosened. The new cases only add expectations about what several frames must not do.

@@ -3,7 +3,8 @@
  * full-screen toggling, the app data store across restarts, its handling of bad JSON, the dev
  * console, and how Zenject chooses among the IFullDataStorage bindings. Start resets the engine
  * and, unless told to keep it, points persistent data at a new folder. It can also seed
- * data/app.json and set IS_DEV, and it returns what start-up printed. The folder is held in the
+ * data/app.json and set IS_DEV, steps one or more frames, and returns what start-up and those
+ * frames printed. The folder is held in the
  * static dir, so a later Start(keep: true) reopens the same data, and the order of Start calls
  * within a test matters.
  */
@@ -54,9 +55,16 @@
         /// </summary>
         private static string dir;
 
-        // Starts the app in a fresh engine; a new persistent folder unless keep; returns what it printed.
-        private static string Start(bool keep = false, string dev = null, string appJson = null)
-        {
+        // Starts the app in a fresh engine; a new persistent folder unless keep; steps the given
+        // number of frames (one by default); returns what it printed.
+        private static string Start(bool keep = false, string dev = null, string appJson = null, int frames = 1)
+        {
+            // Checked before anything is reset or set, so a bad count leaves the engine, the
+            // environment and dir as they were.
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "At least one frame is stepped.");
+            }
             EngineLoop.Reset();
             if (!keep)
             {
@@ -81,9 +89,12 @@
             try
             {
                 AppScene.StartProject();
-                // One frame is stepped while output is still redirected, so anything printed in
-                // that frame is captured too.
-                EngineLoop.Frame();
+                // The frames are stepped while output is still redirected, so anything printed in
+                // any of them is captured too.
+                for (int i = 0; i < frames; i++)
+                {
+                    EngineLoop.Frame();
+                }
             }
             finally
             {
@@ -115,6 +126,21 @@
         }
 
         [Fact]
+        public void ExtraFramesDoNotRepeatStartUp()
+        {
+            // Start-up work belongs to the start, not to every frame, so several frames still log
+            // the launch time once and count a single launch on a fresh folder.
+            AA.Utils.Logger.ActiveChannel("Solver", true);
+            string output = Start(frames: 5);
+
+            int launches = output.Split('\n').Count(l => l.Contains("[Analytics] Calculate Launch Time"));
+            Assert.Equal(1, launches);
+            Assert.False(AA.Utils.Logger.Channels["Solver"]);
+            Assert.Equal(30, Application.targetFrameRate);
+            Assert.Equal(1, Project.Resolve<IDataStorage>().GetOrCreateSafe<AppModel>(DataStorageInitializer.AppModelKey).launchCount);
+        }
+
+        [Fact]
         public void SpaceTogglesFullScreen()
         {
             Start();
@@ -125,6 +151,25 @@
             EngineInput.Key(KeyCode.Space);
             Assert.Equal(!before, Screen.fullScreen);
             EngineInput.Key(KeyCode.Space);
+            Assert.Equal(before, Screen.fullScreen);
+        }
+
+        [Fact]
+        public void FullScreenHoldsAcrossFrames()
+        {
+            Start(frames: 3);
+            bool before = Screen.fullScreen;
+
+            // A press flips full screen once; the frames after it leave the new state alone until
+            // the next press.
+            EngineInput.Key(KeyCode.Space);
+            for (int i = 0; i < 3; i++)
+            {
+                EngineLoop.Frame();
+                Assert.Equal(!before, Screen.fullScreen);
+            }
+            EngineInput.Key(KeyCode.Space);
+            EngineLoop.Frame();
             Assert.Equal(before, Screen.fullScreen);
         }
 
@@ -221,5 +266,19 @@
             Assert.Equal(new[] { 512, 512, 76 }, lines.Skip(at + 1).Take(3).Select(l => l.Length));
             Assert.Equal(text, string.Concat(lines.Skip(at + 1).Take(3)));
         }
+
+        [Fact]
+        public void DumpPrintedOnceOverSeveralFrames()
+        {
+            // The dump belongs to start-up, so the later frames must not print it again. 600
+            // characters split into pieces of at most 512 give 512 and 88.
+            string text = new string('y', 600);
+            string output = Start(appJson: text, frames: 4);
+
+            string[] lines = output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+            Assert.Equal(1, lines.Count(l => l.EndsWith("app.json:")));
+            int at = Array.FindIndex(lines, l => l.EndsWith("app.json:"));
+            Assert.Equal(new[] { 512, 88 }, lines.Skip(at + 1).Take(2).Select(l => l.Length));
+        }
     }
 }
